The table of details that were not placed lists a quantity and an area for each row but never sums them. The heading above it gives only the number of rows. Someone planning another sheet has to add up by hand how many pieces and how much material remain. The table also says nothing about weight, even when weight is switched on for the detail report and the billet material is known. Please have it end with totals for quantity and area, and show weight per row and in total under the placed table's conditions. The placed table must print as it does now.

The unplaced table has four columns: number, detail size, quantity and area. Each row prints its own count and the area multiplied by that count, and then the row goes into the table. Nothing is carried from one row to the next, and the comment beside the area cell says outright that this table has no totals row. After the loop come only the border, the header setting and the call that adds the table to Pagination.

The heading does not fill the gap. UnplacedString receives unpl.UnplacedDetails, and the same number bounds the loop over rows, so it is a count of distinct rows and not of pieces. A reader who sees that number and several quantities below it still has to do the sum. These are the very details that need another sheet, so the sum is the figure they are after.

Take two unplaced rows, one with 3 pieces of 0.5 square metres and one with 2 pieces of 0.25. Today the heading gets 2, the quantity cells read 3 and 2, the areas come to 1.5 and 0.5, and the table stops there. With the change a last row follows with quantity 5 and area 2.0, in whatever form the formatter gives them. The heading still gets 2, because the request does not touch its meaning.

Weight is the other half of the same question. The placed table already works out a row weight: if the detail has its own billet it takes detail.Weight, otherwise it calls detailWeight with the operation billet's material, and either way it multiplies by the count. The unplaced rows are also CuttingDetail objects with a count, so the same rule fits them. If the two kinds above weigh 6 kg and 3 kg apiece, the unplaced rows should show 18 kg and 6 kg, with 24 kg at the bottom; at present none of this appears.

I don't want a second copy of that rule. The cast to object before the null comparison is deliberate, since it avoids any overloaded operator, and a copy that lost it could behave differently. So I move the calculation into a private static method, RowWeight, which takes the operation, the detail and the count, and both tables call it. For the placed table the arithmetic is the same as now: start from a zero mass, add the unit weight times the count, and print the result with the same format call.

The condition for having a weight at all deserves the same treatment. The placed table computes printWeight from two checks: the operation has a billet, and the billet's material ID is not Guid.Empty. I put those checks into HasBilletMaterial, in the same order, so a null billet still short-circuits before its material is read. In the unplaced table I combine that with PrintReportDetailWeight into one local, withWeight, because there the setting and the material check are never needed apart.

I considered making the unplaced table obey every column setting, but that is a different request and would make columns vanish that people get now. The four existing columns stay unconditional and weight is the only optional one, so the comment about a fixed layout has to say that. I also considered a new setting for the totals, but this file can't define one on its own, and the placed table is described as having a totals row with no mention of a switch. Matching it is the least surprising choice.

In the totals row the summary title spans two columns, number and detail size, so the quantity total lands under the quantities and the area total under the areas. The weight cell is appended only when withWeight is true, the same flag that guards the header cell and the data cells, so all rows cover the same number of columns: four without weight, five with it. I use the table header font for the row and set _footerRow to 1. The placed table probably marks its last row in the same way, and I expect that field to affect only how the row is treated when printed, but that should be checked on a list long enough to break across pages.

The edge cases are mild. With no unplaced details the heading and rows are not built, and because withWeight and the sums live in that same branch, no lone totals row can appear. With exactly one unplaced row the total repeats it, which is slightly redundant but predictable, and I prefer that to a row that comes and goes. An operation without a billet gets the quantity and area totals and no weight column. A detail with its own billet but no known operation material also shows no weight, which is the condition the request asks for.

Callers need no changes. CuttingReportDocument builds the report from an operation alone, and the constructor keeps that shape. The report tests read _detailPlacedTable, whose weight figures come out of the same formula as before. What somebody will notice is an extra last row in every printed unplaced table and a fifth column where weight is on and the material is known, so that table becomes a little taller and its columns share the width differently.

The introductory comment at the top of the source also needs adjusting. It mentions a totals row only for the placed details, and it ties the settings flags to the placed table alone. Both statements would mislead after this, so I reword them together with the two local comments about the fixed layout and the missing totals.

A test should use an operation with two unplaced kinds whose counts differ from the number of kinds, for example 3 and 2, and check that the final row says 5 and not 2. It should then check the summed area, and the weight with the setting on and off, and with an empty material ID, where no weight cell may appear in any row. One detail with its own billet next to one without would pin both branches of the weight rule. Finally, a comparison of the placed table's weight cells would guard the shared calculation.

@@ -1,10 +1,11 @@
 /*
  * Builds the detail report for one sawing operation as a sequence of printable blocks: a material
  * line, an edges table, a table of placed details with a totals row, and a heading and table for
- * details that were not placed. The constructor calls the builders in that order. Each builder
- * creates its block, stores it in a field and appends it to Pagination, so print order follows
- * call order. Settings flags decide which columns the placed table has, and the same flags are
- * checked for the header and for each data row. RecalcLayout later measures whichever blocks were
+ * details that were not placed, also with a totals row. The constructor calls the builders in that
+ * order. Each builder creates its block, stores it in a field and appends it to Pagination, so
+ * print order follows call order. Settings flags decide which columns the placed table has, and the
+ * same flags are checked for the header and for each data row; the weight flag also applies to the
+ * table of unplaced details. RecalcLayout later measures whichever blocks were
  * created, stretching the tables to the view width.
  */
 using System;
@@ -125,8 +126,7 @@
             det.sortByIndex();
 
             // Проверяем длину спецификации материала
-            bool printWeight = operation.Billet != null &&
-                operation.Billet.Material.ID != Guid.Empty;
+            bool printWeight = HasBilletMaterial(operation);
 
             // Создаем строку заголовка таблицы
             TableRow headerRow = new TableRow(_settings.ReportDetailsHeaderFont);
@@ -274,18 +274,7 @@
                 // Масса
                 if (printWeight && _settings.PrintReportDetailWeight)
                 {
-                    MeasuredValue detailWeight = MeasureSystem.Mass.CreateDefault(0);
-
-                    // Casting to object makes this a reference null check that bypasses any
-                    // overloaded == operator. A detail with its own billet uses its own Weight;
-                    // otherwise the weight is computed from the operation billet's material.
-                    // Either way it is multiplied by the row count.
-                    if ((object)detail.Billet != null)
-                        detailWeight = detailWeight + detail.Weight * detailCount;
-                    else
-                    {
-                        detailWeight = detailWeight + detail.detailWeight(operation.Billet.Material) * detailCount;
-                    }
+                    MeasuredValue detailWeight = RowWeight(operation, detail, detailCount);
                     row.AddCell(detailWeight.FormatAs("T", MeasureSystem.Kilogram),
                                 StringRect.TextAlignmentType.Right);
 
@@ -375,6 +364,27 @@
             Pagination.AddBlock(_detailPlacedTable);
         }
 
+        // Weight is printed only when the operation has a billet whose material ID is not empty.
+        // Both detail tables use this check for their weight column.
+        static bool HasBilletMaterial(ISawing operation)
+        {
+            return operation.Billet != null &&
+                operation.Billet.Material.ID != Guid.Empty;
+        }
+
+        // Масса строки таблицы: масса одной детали, умноженная на количество
+        static MeasuredValue RowWeight(ISawing operation, CuttingDetail detail, uint count)
+        {
+            MeasuredValue weight = MeasureSystem.Mass.CreateDefault(0);
+
+            // Casting to object makes this a reference null check that bypasses any overloaded ==
+            // operator. A detail with its own billet uses its own Weight; otherwise the weight is
+            // computed from the operation billet's material.
+            if ((object)detail.Billet != null)
+                return weight + detail.Weight * count;
+            return weight + detail.detailWeight(operation.Billet.Material) * count;
+        }
+
         // Создание таблицы неразмещенных деталей
         public void UnplacedDetailsTable(ISawing operation)
         {
@@ -397,16 +407,24 @@
                 UnplacedString(unpl.UnplacedDetails);
 
                 // заголовок таблицы 
+                bool withWeight = _settings.PrintReportDetailWeight && HasBilletMaterial(operation);
                 TableRow headerRow = new TableRow(ReportingSettings.Default.TableHeaderFont);
                 {
-                    // This table has a fixed four-column layout and ignores the column settings
-                    // used by the placed table.
+                    // The first four columns are always printed, whatever the column settings of
+                    // the placed table. Only the weight column is optional, and withWeight guards
+                    // it in the header, in the data rows and in the totals row.
                     headerRow.AddCell(ReportTitles.Number);
                     headerRow.AddCell(ReportTitles.Details);
                     headerRow.AddCell(ReportTitles.Quantity);
                     headerRow.AddCell(ReportTitles.Square);
+                    if (withWeight)
+                        headerRow.AddCell(ReportTitles.Weight);
                 }
                 _detailUnplacedTable.AddRow(headerRow);
+
+                uint totCount = 0;
+                MeasuredValue totSquare = MeasureSystem.Square.CreateDefault(0);
+                MeasuredValue totWeight = MeasureSystem.Mass.CreateDefault(0);
 
                 for (int dNum = 0; dNum < unpl.UnplacedDetails; ++dNum)
                 {
@@ -428,13 +446,37 @@
 
                     // площадь
                     MeasuredValue summareaSquare = MeasureSystem.Square.CreateDefault(0) + (dim.Value * detailCount);
-                    // Area is one detail's area times its unplaced count, as in the placed table;
-                    // this table has no totals row.
+                    // Area is one detail's area times its unplaced count, as in the placed table.
                     row.AddCell(summareaSquare.ToString("Z3"), StringRect.TextAlignmentType.Right);
 
+                    totCount = totCount + detailCount;
+                    totSquare = totSquare + summareaSquare;
+
+                    // Масса
+                    if (withWeight)
+                    {
+                        MeasuredValue weight = RowWeight(operation, detail, detailCount);
+                        row.AddCell(weight.FormatAs("T", MeasureSystem.Kilogram),
+                                    StringRect.TextAlignmentType.Right);
+                        totWeight = totWeight + weight;
+                    }
 
                     _detailUnplacedTable.AddRow(row);
                 }
+
+                // создание строки с итогами
+                TableRow totalRow = new TableRow(ReportingSettings.Default.TableHeaderFont);
+                // The title spans the number and detail columns, so each total falls under its
+                // own column.
+                totalRow.AddCell(ReportTitles.Summary, StringRect.TextAlignmentType.Right);
+                totalRow.Cell(0).ColSpan = 2;
+                totalRow.AddCell(string.Format("{0}", totCount), StringRect.TextAlignmentType.Right);
+                totalRow.AddCell(totSquare.ToString("S"), StringRect.TextAlignmentType.Right);
+                if (withWeight)
+                    totalRow.AddCell(totWeight.FormatAs("T", MeasureSystem.Kilogram),
+                                     StringRect.TextAlignmentType.Right);
+                _detailUnplacedTable.AddRow(totalRow);
+                _detailUnplacedTable._footerRow = 1;
 
                 // трансляция печатной таблицы
                 _detailUnplacedTable.Border = TablePen.DefaultPrintPen();
